A control's RegionName can change after it is first set, for instance through a binding or a trigger, but regions do not follow. After a rename the control answers to both the old and the new name, so navigating to the old name still overwrites its content. After the name is cleared the control stays a region, and if its region was not yet created, creating it later fails or registers an empty name. We want a control to be a region only under its current name, and not at all once the name is cleared, without disturbing other controls' regions.

RegionName is an attached dependency property, so its value is not fixed at load time. A binding can produce a new value when the data context changes, a trigger can swap it, and code can call the setter twice. OnRegionNameChanged treats every non-empty value as a first registration and ignores every empty one. The old value in the event arguments is never looked at, and that is the root of the problem.

Take a rename on a live control. A host has RegionName "Main" and its region exists. The value becomes "Detail". Today the handler queues the host again, adds another Loaded handler and calls TryCreateRegion, which builds a second Region over the same ContentControl and stores it under "Detail". Nothing touches the entry under "Main". The manager now holds two regions that write into one control, and whoever navigates to "Main" replaces what "Detail" is showing.

Clearing is worse in one case. Suppose the host gets "Main" before any manager can be found, so it only sits in _pending, and then the value goes back to null. The handler returns early and the host stays queued. When a manager does turn up, TryCreateRegion reads the current name, which is null, and passes it to Region. At the latest, the store `_regions[region.Name] = region` throws ArgumentNullException, because a dictionary does not accept a null key. With an empty string instead of null the store succeeds, and a region called "" exists.

That exception would also surface in the wrong place. The _pending list is static and shared by all managers, and views and dialogs in this program set a manager on their content and call UpdateRegions straight afterwards. A leftover host from one screen could therefore break the opening of a different one. If the region already exists when the name is cleared, nothing throws, but the region simply stays registered.

So the rule I want is simple: any change of the name ends whatever the host was under the old one, and a non-empty new name then starts a fresh registration. In the handler this means splitting the condition. Design mode and non-ContentControl targets still return at once. For everything else I first take the host out of _pending, release its region and detach its Loaded handler, and only then check whether the new value is empty.

To release a region I have to know which one belongs to the host. The tempting shortcut is to take the old value from the event arguments and call the existing Remove with it. That is wrong as soon as names are shared, because the collection lets a later region take over a name. Removing by name could delete a region that belongs to another control.

A swap shows it. Host one has "A", host two has "B", and they exchange names one after the other. Host one becomes "B" first: its "A" region goes, and its new region takes the "B" entry over from host two. Then host two becomes "A". Removing by its old name "B" would delete the region host one has just received. Comparing the stored region with host two's own region by reference leaves "B" alone, and "A" is then created for host two. Both names end up on the right control.

I therefore need a link from the host to its region. A static dictionary would keep controls alive unless I added weak bookkeeping, which the file already needs once for _pending. A private attached property is cheaper and matches how the class already works: the region is stored on the control itself and lives exactly as long as the control does. HostedRegionProperty is that link, set in TryCreateRegion right after the region goes into the collection.

ReleaseRegion reads that value, clears it, and asks the region for its RegionManager to find the collection it lives in. I prefer this to searching the tree upwards again, because by the time the name changes the host may have moved or lost its parent. If the region no longer has a manager, there is nothing to take out and only the link is cleared. The new Detach method on the collection drops the entry if it is still this very region, and sets the region's RegionManager to null in either case, so a released region does not go on pretending to be managed.

The Loaded subscription needs the same care. Today each name change adds a new lambda, and a lambda written in place like that cannot be unsubscribed later. A named handler, OnHostLoaded, does the same call to UpdateRegions but can be removed before it is added, so a host carries one subscription however often its name changes, and none after the name is cleared. Removing a handler that was never attached is harmless, which keeps the first registration free of a special case.

The pending list gets the same treatment. A host that changes from "Main" to "Detail" while it is still waiting is queued twice today. With RemovePending called first, it is queued once, and the name is read only when the region is created, so it comes up as "Detail". RemovePending is the existing RemoveAll expression moved into a method, so it also goes on dropping entries whose control has been collected. TryCreateRegion now calls it too, instead of having its own copy.

Running the first example through the new logic: "Main" becomes "Detail", the host's region is found through the link, the "Main" entry is removed because it is the same object, and a new region is stored under "Detail". If no manager can be found at that moment, "Main" is gone anyway and the host waits under its new name. For the second example, null after "Main" while waiting, the host leaves _pending and no region is attempted, so the ArgumentNullException has no way to arise.

Callers will notice a few things. The old name stops being a known region as soon as RegionName changes, and code that kept a reference to the old region finds its RegionManager null, so navigating through that stale object probably fails. I think that is right, since that region no longer owns the control. What the control displays is not touched by the release; I only change registration, and a rename still yields a new region rather than carrying the old one over, as it does now. A control whose name is set once behaves as before.

Tests need an STA thread and a manager set on the host or a parent. I would pin down four cases: a rename leaves only the new name, clearing an existing region removes it, clearing a waiting host and then calling UpdateRegions neither throws nor registers anything, and the swap of "A" and "B" ends with both names present and each on its own control. The swap matters most, because a later simplification to removal by name would pass the other three.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// 区域管理器；附加属性 RegionName 把 ContentControl 登记为区域，
-    /// 区域在控件（或其上层元素）能找到 RegionManager 时创建
+    /// 区域在控件（或其上层元素）能找到 RegionManager 时创建；
+    /// RegionName 改变时旧名称的区域随之移除，清空后控件不再是区域
     /// </summary>
     public class RegionManager : IRegionManager
     {
@@ -24,6 +25,12 @@
         public static readonly DependencyProperty RegionManagerProperty = DependencyProperty.RegisterAttached(
             "RegionManager", typeof(IRegionManager), typeof(RegionManager), new PropertyMetadata(null));
 
+        /// <summary>
+        /// 控件当前承载的区域；改名或清空 RegionName 时凭它找到要移除的区域
+        /// </summary>
+        private static readonly DependencyProperty HostedRegionProperty = DependencyProperty.RegisterAttached(
+            "HostedRegion", typeof(IRegion), typeof(RegionManager), new PropertyMetadata(null));
+
         public static void SetRegionName(DependencyObject element, string value)
         {
             element.SetValue(RegionNameProperty, value);
@@ -49,19 +56,40 @@
         #region 区域创建
 
         /// <summary>
-        /// 已设 RegionName、尚未创建区域的控件
+        /// 已设 RegionName、尚未创建区域的控件；每个控件至多一项
         /// </summary>
         private static readonly List<WeakReference> _pending = new List<WeakReference>();
 
+        /// <summary>
+        /// 名称改变：先撤销控件在旧名称下的登记，新名称非空时再重新登记
+        /// </summary>
         private static void OnRegionNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (DesignerProperties.GetIsInDesignMode(d) || !(d is ContentControl host) || string.IsNullOrEmpty(e.NewValue as string))
-            {
-                return;
-            }
+            if (DesignerProperties.GetIsInDesignMode(d) || !(d is ContentControl host))
+            {
+                return;
+            }
+
+            // 旧名称作废：待建项、已建区域和 Loaded 订阅都要撤销
+            RemovePending(host);
+            ReleaseRegion(host);
+            host.Loaded -= OnHostLoaded;
+            if (string.IsNullOrEmpty(e.NewValue as string))
+            {
+                return;
+            }
+
             _pending.Add(new WeakReference(host));
-            host.Loaded += (s, args) => UpdateRegions();
+            host.Loaded += OnHostLoaded;
             TryCreateRegion(host);
+        }
+
+        /// <summary>
+        /// 区域控件加载后上层元素已就绪，再次尝试创建待建区域
+        /// </summary>
+        private static void OnHostLoaded(object sender, RoutedEventArgs e)
+        {
+            UpdateRegions();
         }
 
         /// <summary>
@@ -89,9 +117,10 @@
             {
                 return;
             }
-            _pending.RemoveAll(o => ReferenceEquals(o.Target, host) || !o.IsAlive);
+            RemovePending(host);
             var region = new Region(GetRegionName(host), host);
             manager.RegionCollection.Replace(region);
+            host.SetValue(HostedRegionProperty, region);
         }
 
         /// <summary>
@@ -114,6 +143,33 @@
                 element = parent;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 从待建列表中去掉该控件，顺带清理已被回收的控件
+        /// </summary>
+        private static void RemovePending(ContentControl host)
+        {
+            _pending.RemoveAll(o => ReferenceEquals(o.Target, host) || !o.IsAlive);
+        }
+
+        /// <summary>
+        /// 移除控件承载的区域；区域所在的管理器取自区域本身，
+        /// 因为此时控件可能已不在原来的元素树中
+        /// </summary>
+        private static void ReleaseRegion(ContentControl host)
+        {
+            if (!(host.GetValue(HostedRegionProperty) is IRegion region))
+            {
+                return;
+            }
+            host.ClearValue(HostedRegionProperty);
+
+            // 已从集合中移除的区域没有管理器，无需再处理
+            if (region.RegionManager is RegionManager manager)
+            {
+                manager.RegionCollection.Detach(region);
+            }
         }
 
         #endregion
@@ -195,6 +251,18 @@
                 _regions[region.Name] = region;
             }
 
+            /// <summary>
+            /// 移除指定的区域；该名称已被其他控件的区域取代时，保留取代者
+            /// </summary>
+            internal void Detach(IRegion region)
+            {
+                if (_regions.TryGetValue(region.Name, out IRegion current) && ReferenceEquals(current, region))
+                {
+                    _regions.Remove(region.Name);
+                }
+                region.RegionManager = null;
+            }
+
             public bool Remove(string regionName)
             {
                 if (_regions.TryGetValue(regionName, out IRegion region))
